A list view only decides whether to collapse an empty event type when its event number changes, so switching HideEmptyEvents leaves existing views as they were. Give callers a RefreshVisibility() method that reapplies the current setting to a view without altering whether it is enabled.

Visibility is worked out in one place only, the static callback that runs when EventsNumber changes. It reads ProgramData.CurrentSetup.HideEmptyEvents at that moment, and nothing in it reacts when the setting itself changes later. Assigning the same number again does not help, because a dependency property notifies only on a real change. The only way to force a new decision from outside is to set a wrong number and then put the right one back.

I want the visibility decision in a public instance method that the callback also uses, so there is a single rule. Rerunning the whole callback body would be shorter, but it would recompute IsEnabled too, and that is unsafe. The viewer sets IsModified to false, assigns EventsNumber, then sets IsModified to true. With an empty collection and a number of 3, the view is enabled during that assignment; evaluating the same expression afterwards gives false. So the new method must leave IsEnabled alone. For the same reason I do not hook the refresh to IsModified.

Take a view whose collection has count 0 and whose number is 0, with HideEmptyEvents on: it is Collapsed and disabled. Turn the setting off and assign 0 again, and today it remains Collapsed. Calling RefreshVisibility makes it Visible, still disabled. In the other direction, a visible view with count 0 becomes Collapsed once the setting is on, while a collection with 2 events stays Visible either way.

The method finds its collection by EventTypeValue, so a number change now does one extra search of the global list, which I accept to keep the method free of arguments. If no collection matches, First throws InvalidOperationException, and the comment should say so. Whatever code saves the setup still has to call the method on its views. Tests should pin both directions of the switch, and that an enabled view with an empty collection and IsModified true stays enabled after a refresh.

@@ -2,7 +2,8 @@
  * Holds a ListView whose enabled state and visibility follow the global event collection for one
  * event type. The constructor stores the type and then sets EventsNumber. That change runs the
  * static callback, which finds the collection with the matching eventType and sets IsEnabled and
- * Visibility from its count, the new number and IsModified. SubGroup picks the localized header
+ * Visibility from its count, the new number and IsModified. RefreshVisibility reapplies only the
+ * visibility, for use after HideEmptyEvents changes. SubGroup picks the localized header
  * that SubGroupString returns. EventDescription reads the stored type's display attribute through
  * one EnumDisplayer shared by all instances.
  */
@@ -146,15 +147,25 @@
             // empty one enables it only when the new number is above zero and IsModified is false,
             // e.g. count 0, number 3, unmodified gives enabled.
             item.IsEnabled = ec.Count > 0 || (int)e.NewValue > 0 && !item.IsModified;
+            item.RefreshVisibility();
+        }
+
+        // Reapplies the HideEmptyEvents setting to this view. IsEnabled is left alone, because it
+        // depends on the value IsModified had when EventsNumber was last changed. Throws
+        // InvalidOperationException when no global collection has this event type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshVisibility()
+        {
+            EventCollection ec = Collections.GlobalEventCollectionList.Where(p => p.eventType == EventTypeValue).First();
             // Empty collections are collapsed only when the current setup hides empty events;
             // otherwise the view stays visible even if it is disabled.
             if (ec.Count == 0 && ProgramData.CurrentSetup.HideEmptyEvents)
             {
-                item.Visibility = Visibility.Collapsed;
+                Visibility = Visibility.Collapsed;
             }
             else
             {
-                item.Visibility = Visibility.Visible;
+                Visibility = Visibility.Visible;
             }
         }
     }
